Saving a license token truncates the existing token file before the new contents are written. If the process dies or the disk fills partway through, the user loses both the old and the new token and has to activate again. Saving should replace the file all at once, or leave the old one intact.

Right now `Save` opens the target with `FileMode.Create` and writes the nonce, tag and ciphertext straight into it. `FileMode.Create` empties an existing file the moment it is opened, so the previous valid token is gone before any new byte lands. Suppose a write throws after the 12-byte nonce, from a full disk or a killed process. The file then holds 12 bytes. `Load` checks `data.Length < NonceSize + TagSize + 1`, sees 12 < 29 and returns null. A write that stops after the tag leaves 28 bytes, which fails the same check. A partial ciphertext passes the length check but fails tag verification, and the catch turns that into null as well. Each case looks to the license code like "no token stored", so a short I/O hiccup forces a fresh activation.

I want to write to a sibling temp file, `filePath + ".tmp"`, flush it to disk, and then `File.Move(tempPath, filePath, overwrite: true)`. The rename sits in the same directory, so on common file systems it swaps in the finished file in one step. I prefer this to writing the final file and then checking it, because that still leaves a window where the only copy is half written. If anything throws before the move, I delete the temp file and rethrow. Callers see the same exceptions they see today, and the original file stays as it was.

The on-disk format of the final file does not change: nonce, then tag, then ciphertext. Tokens saved earlier still load. `Load` does not need to change, because it only reads `filePath`. `Delete` should also remove a leftover `.tmp`, which could remain if the process is killed between writing and moving. Otherwise a stale encrypted copy would outlive a logout. The directory creation stays before the temp write, so the temp file always has somewhere to go.

For a path like `data/license.dat`, today's failed write leaves a corrupt `data/license.dat` and `Load` returns null. After the change, `data/license.dat` keeps its old token, and `Load` still returns it. A test should save a token, then save again with a path whose `.tmp` sibling is a directory so the write fails. It should assert that the exception propagates and that `Load` still returns the first token. It should also check that a normal save leaves no `.tmp` behind.

@@ -32,10 +32,26 @@
         if (!string.IsNullOrEmpty(dir))
             Directory.CreateDirectory(dir);
 
-        using var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-        fs.Write(nonce);
-        fs.Write(tag);
-        fs.Write(ciphertext);
+        // Write to a temp file first so a failed write never destroys the existing token.
+        var tempPath = filePath + ".tmp";
+        try
+        {
+            using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(nonce);
+                fs.Write(tag);
+                fs.Write(ciphertext);
+                fs.Flush(flushToDisk: true);
+            }
+
+            File.Move(tempPath, filePath, overwrite: true);
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            throw;
+        }
     }
 
     /// <summary>
@@ -77,6 +93,10 @@
     {
         if (File.Exists(filePath))
             File.Delete(filePath);
+
+        var tempPath = filePath + ".tmp";
+        if (File.Exists(tempPath))
+            File.Delete(tempPath);
     }
 
     /// <summary>
